The master database proposal details attached to the arguments for a new proposal ID are always looked up in the application data folder of whichever account runs the process. A caller that keeps the travel mode file somewhere else, or a test that wants its own file, cannot say so, and simply gets null or somebody else's details. Let the caller choose the folder on the arguments object, and make sure details already read from one folder are never handed out for another. Callers that choose nothing must keep today's lookup exactly.

The getter of MasterDatabaseProposalDetails builds its path on the spot: it asks PathExtensions.SubstituteSpecialFolder to resolve an application data placeholder and combines the result with TravelModeFileNames.TravelModeProposalDetailsFileName. Nothing the caller sets on the object takes part in that. CreationMode, DestinationProject and SourceProposal are all freely settable, yet the one value that comes from disk is tied to the profile of the running account. Under a different account the same arguments silently resolve to a different file, or to none, and a test can only exercise the getter by writing into a real profile folder.

I want an optional folder on the arguments themselves, because that is where the lookup lives and where the result is held. The business layer already builds these objects with initializers such as CreationMode and DestinationProject, so one more settable property fits the way they are used. A required constructor parameter would either break those initializers or need a second constructor for a rarely used choice. Making the details property itself settable would also free the caller from the profile folder, but it would push the reading of the XML out to every caller, which this class exists to spare them.

The new property, MasterDatabaseProposalDetailsFolder, holds exactly what was assigned and is null by default. I considered having it report the resolved application data folder when nothing is set, but then a reader could not tell a deliberate choice from the default, and merely looking at the property would trigger the substitution. Inside the details getter, a null, empty or blank folder selects the existing expression, which I keep as it stands, so an untouched object still hands Path.Combine the same two values.

Treating an empty string as the default is deliberate. Path.Combine with an empty first part returns just the file name, so the lookup would drift to the current directory, which nobody who leaves a setting blank is likely to mean. A non-blank value is used as given, without placeholder substitution: I do not want to promise a placeholder syntax to callers, and a relative folder follows the usual rule of resolving against the current directory. The property comment says which values mean the default.

The cached field needs care. The getter only computes a path while _masterDatabaseProposalDetails is null, so once a file has been read, a folder assigned later would have no effect and the old details would keep coming back. The setter therefore clears the field when the value really changes. Assigning the same string again leaves it alone, so a caller holding the loaded instance does not find it swapped for a fresh one by a redundant assignment.

Take an object on which nothing is set. Today the path is the resolved application data folder plus the travel mode file name, and it remains so. Now suppose the caller wants D:\Travel. At present there is no way to express that, and the profile path is used regardless; with the property set, the path becomes D:\Travel plus the same file name. If details were already read from the profile, assigning D:\Travel clears them, and the next read looks only in the new folder.

When the chosen folder has no such file, the getter returns null, just as it does for the default folder, and tries again on the next call. I do not fall back to the application data folder, since that would return details from a place the caller has explicitly turned away from, with no sign that it happened. The comments on the class and on the cached field speak of a single location and a single first result, so both have to mention the choice of folder and the reset.

A test should write a valid details file to a temporary folder, assign that folder and expect non-null details, then switch to an empty temporary folder and expect null. It should also read twice with the same folder reassigned in between and expect the same instance. Whether anything serializes these arguments by their public properties still has to be checked; if so, the additional property would appear there, with null unless someone sets it.

@@ -1,7 +1,8 @@
 /*
  * Carries the destination project, source proposal and creation mode for a new proposal ID, and
- * lazily loads MasterDatabaseProposalDetails from an XML file in the application data folder,
- * caching the first result that the file yields.
+ * lazily loads MasterDatabaseProposalDetails from an XML file in the application data folder, or
+ * in the folder that the caller has chosen instead, caching the first result that the file yields
+ * until another folder is chosen.
  */
 using System.IO;
 using System.Xml;
@@ -18,9 +19,15 @@
 {
     /// <summary>
     /// Remains null until the file exists and is read, so a getter call made before the file
-    /// appears tries again and returns null meanwhile.
+    /// appears tries again and returns null meanwhile. Goes back to null when another folder is
+    /// chosen.
     /// </summary>
     private MasterDatabaseProposalDetails _masterDatabaseProposalDetails;
+
+    /// <summary>
+    /// The folder as assigned by the caller; null as long as none has been chosen.
+    /// </summary>
+    private string _masterDatabaseProposalDetailsFolder;
 
     public override string ToString()
     {
@@ -41,6 +48,25 @@
     public Project DestinationProject { get; set; } // The project, where the new proposal id should be created
     public Proposal SourceProposal { get; set; } // The source proposal
 
+    /// <summary>
+    /// The folder in which the file for <see cref="MasterDatabaseProposalDetails"/> is looked up.
+    /// Null, empty or blank stands for the application data folder. Any other value is used as
+    /// given, and there is no fallback if the file is missing there.
+    /// </summary>
+    public string MasterDatabaseProposalDetailsFolder
+    {
+        get { return _masterDatabaseProposalDetailsFolder; }
+        set
+        {
+            if (value == _masterDatabaseProposalDetailsFolder)
+                return;
+
+            _masterDatabaseProposalDetailsFolder = value;
+            // Details read from the previous folder must not be returned for the new one.
+            _masterDatabaseProposalDetails = null;
+        }
+    }
+
     public MasterDatabaseProposalDetails MasterDatabaseProposalDetails
     {
         get
@@ -49,8 +75,10 @@
             {
                 // With the escaped braces, SubstituteSpecialFolder receives
                 // ${specialfolder:folder=ApplicationData}/LB.Net.
-                var xmlDetailsFileName = Path.Combine($"{PathExtensions.SubstituteSpecialFolder($"${{specialfolder:folder=ApplicationData}}/LB.Net")}",
-                                                     TravelModeFileNames.TravelModeProposalDetailsFileName);
+                var detailsFolder = string.IsNullOrWhiteSpace(_masterDatabaseProposalDetailsFolder)
+                    ? $"{PathExtensions.SubstituteSpecialFolder($"${{specialfolder:folder=ApplicationData}}/LB.Net")}"
+                    : _masterDatabaseProposalDetailsFolder;
+                var xmlDetailsFileName = Path.Combine(detailsFolder, TravelModeFileNames.TravelModeProposalDetailsFileName);
 
                 if (File.Exists(xmlDetailsFileName))
                 {
